The cart-punch attack assumes the board and the punching enemy stay alive for its whole run, and it breaks when either goes away early. If the board is freed mid-attack, the timer is still written to the dead board before the validity check runs. After the node frees itself, the cart coroutine keeps running and touches freed carts. If the enemy disappears, the wait on its shake touches a freed node, or the board timer is held at its huge value forever. The attack should wind down cleanly in both cases, and the enemy should not be left stuck in a punch pose.

Each frame, `_Process` first writes `BattleDR.current.activeBoard.timer = 999999f`, then slides and culls the punched carts, and only after that asks `IsInstanceValid(BattleDR.current.activeBoard)`. The check comes too late to protect the first statement. On a frame where the board has already been freed, the timer assignment reaches a disposed object before the method ever gets to the `QueueFree()` branch meant for that case. The fix for this part is simple: the board check has to be the first thing in `_Process`, ahead of the timer write and the cart loop.

The second problem is the coroutine. `CartPunch` is started through `Coroutine.Start`, which is probably stepped by its own driver and not by this node. Calling `QueueFree()` on the attack does nothing to stop it. The cart comes from `BattleDR.NewBullet(cartBase, cartStart, this, false)`, so it is probably a child of the attack and is freed along with it. On the next resume, the fall loop still runs `cart.GlobalPosition = cartStart.Lerp(cartPos.GlobalPosition, t/d)` on a cart and a `cartPos` that no longer exist. Take a board that goes away when `t` is about 10 of the 35-unit `fallTime`. Today that frame throws on the timer write. Even without that, the next step of the coroutine throws on the cart. The attack cannot end gracefully at any point before its last cart.

The enemy is the third weak spot. `entity` is captured once in `_EnterTree`, and everything afterwards trusts it: `entity.anim.Play`, `entity.Shake(delay)` and above all `while(entity.shake > 0)`. If the enemy is removed mid-attack, that loop reads a disposed node. If the enemy is removed between carts, the next `CartPunch` gets as far as the punch and fails there. In either case `_Process` keeps pushing the board timer back to 999999, so without the enemy the board can never end on its own.

I want a single way to tell the running coroutine that the attack is over. The cleanest signal is a private `aborted` flag set in two places. `_Process` sets it just before it frees the attack, and a new `_ExitTree` override sets it as well. The override matters because the attack can also be removed from outside, for example when the battle code tears the board down, and that path never runs through `_Process`. After every `yield return null` the coroutine checks a small `Stopped()` helper, which is true when `aborted` is set or the entity is no longer valid, and it leaves with `yield break` when that is true. I considered stopping the routine from the outside instead, but that would rely on a cancel method of `Coroutine` that this file has never used. A flag checked at the resume points only uses what is already here.

In the loops before the punch, meaning the fall, the short 5-unit settle and the shake wait, the coroutine also checks `IsInstanceValid(cart)`. Those loops write to the cart or depend on it still being there. If the cart disappears while the attack is otherwise healthy, the routine ends without counting it. `_Process` then sees `routine.done`, `allDone` is still false, and a fresh cart drops in its place. After `carts.Add(cart)` the punch has already landed. So the 20-unit wait at the end checks only `Stopped()`, and the cart still counts toward `amt` even if it is gone by then.

The shared `carts` list gets the matching guard. The backwards loop in `_Process` reads `carts[i].GlobalPosition` and `Position.X` on every entry. A cart freed from elsewhere would make it throw every frame from then on. An invalid entry is now removed with `RemoveAt(i)` and the loop continues. Because the loop walks from the end, removing index `i` still leaves the lower indices in place, so its comment stays true.

For the enemy-gone case in `_Process`, freeing the attack is not enough. The board must also end, otherwise its timer stays at 999999 from the previous frame. So when the entity is invalid but the board is valid, `_Process` sets `aborted`, sets the board timer to `0f`, calls `QueueFree()` and returns. This is the same timer value the normal ending uses after `allDone` and an empty cart list, so the board ends the way it ends today, just sooner. The comment above the timer write claims the timer is set to 0 only after every cart has slid off. That is no longer true, so the comment has to mention the enemy-gone exit as well.

The enemy's pose is the last loose end. If the attack is cut off during the shake, the enemy stays on `Punch0`, or on `Punch1` if it happens during the final wait, because the `Idle` call at the end of `CartPunch` never runs. `_ExitTree` therefore plays `Idle` on the entity when it is still valid and `allDone` is false. When the attack ends normally, `allDone` is already true and the last routine has already played `Idle`, so a normal run shows nothing new.

Now the two examples under the new lines. With the board freed at `t` about 10 of the fall, `_Process` hits the board check first. It sets `aborted` and frees itself without touching the board. When the coroutine next resumes, `Stopped()` is true and it exits before reading the cart, and `_ExitTree` has already set the enemy back to `Idle`. With the enemy removed during the shake wait at the harder setting (`amt` 5, `delay` 20), the next `_Process` finds the entity invalid, sets the timer to `0f` and frees the attack. The coroutine exits on its next resume instead of reading `entity.shake`.

The normal flow is untouched. With progress at or below one half, three carts fall one after another. Each is punched after the 40-unit shake and slides left at speed 2 until its `Position.X` is under -200. After the third, `allDone` is set, and once `carts` is empty the timer drops to 0 exactly as before. None of the new checks fire on that path, because `aborted` stays false and the entity and carts stay valid.

A test should cover these cases. Freeing the board partway through the fall must not throw and must leave the enemy in `Idle`. Freeing the enemy mid-attack must give the board a timer of 0 and free the attack. Freeing a cart that has already been punched must not count it again or break the slide of the others. A full run at each progress band must still produce three or five punches before the timer reaches 0.

@@ -16,7 +16,7 @@
     Entity entity;
     int amt, state;
     float delay, cartSpeed;
-    bool allDone;
+    bool allDone, aborted;
     const float fallTime = 35f;
     Coroutine routine;
 
@@ -32,21 +32,44 @@
         cartSpeed = prog > .5f ? 2.75f : 2f;
     }
 
+    public override void _ExitTree() {
+        // Leaving early (board gone, battle torn down) must stop the running CartPunch and must not
+        // leave the enemy stuck in a punch pose.
+        aborted = true;
+        if(!allDone && IsInstanceValid(entity))
+            entity.anim.Play("Idle");
+    }
+
     public override void _Process(double delta) {
+        // The board is checked before anything touches it, since a freed board cannot take a timer.
+        if(!IsInstanceValid(BattleDR.current.activeBoard)) {
+            aborted = true;
+            QueueFree();
+            return;
+        }
+        // Without the enemy nothing is left to punch the carts, so the board is ended at once
+        // instead of having its timer held up forever.
+        if(!IsInstanceValid(entity)) {
+            aborted = true;
+            BattleDR.current.activeBoard.timer = 0f;
+            QueueFree();
+            return;
+        }
         // This is rewritten every frame so the board timer cannot run out mid-attack; it is set to
-        // 0 only after all carts are punched and have slid off.
+        // 0 once all carts are punched and have slid off, or at once if the enemy is gone.
         BattleDR.current.activeBoard.timer = 999999f;
         // The loop walks backwards so that RemoveAt does not skip the cart after a removed one.
         for(int i = carts.Count-1; i >= 0; i--) {
+            // A cart freed by something else is only dropped from the list.
+            if(!IsInstanceValid(carts[i])) {
+                carts.RemoveAt(i);
+                continue;
+            }
             carts[i].GlobalPosition += Vector2.Left * Main.deltaTime * cartSpeed;
             if(carts[i].Position.X < -200f) {
                 carts[i].QueueFree();
                 carts.RemoveAt(i);
             }
-        }
-        if(!IsInstanceValid(BattleDR.current.activeBoard)) {
-            QueueFree();
-            return;
         }
         if(routine == null || routine.done) {
             if(allDone) {
@@ -72,17 +95,23 @@
         for(float t = 0, d = fallTime; t <= d; t += Main.deltaTime) {
             cart.GlobalPosition = cartStart.Lerp(cartPos.GlobalPosition, t/d);
             yield return null;
+            if(Stopped() || !IsInstanceValid(cart))
+                yield break;
         }
         cart.GlobalPosition = cartPos.GlobalPosition;
         Audio.PlaySound("snd_bump_ch1.wav");
         for(float t = 0, d = 5f; t < d; t += Main.deltaTime) {
             yield return null;
+            if(Stopped() || !IsInstanceValid(cart))
+                yield break;
         }
         Audio.PlaySound("snd_noise.wav").Bus = "Reverb";
         entity.anim.Play("Punch0");
         entity.Shake(delay);
         while(entity.shake > 0) {
             yield return null;
+            if(Stopped() || !IsInstanceValid(cart))
+                yield break;
         }
         entity.anim.Play("Punch1");
         Audio.PlaySound("snd_impact_ch1.wav");
@@ -90,10 +119,19 @@
         carts.Add(cart);
         for(float t = 0, d = 20; t < d; t += Main.deltaTime) {
             yield return null;
+            // The punch has landed, so the cart counts even if it is gone by now.
+            if(Stopped())
+                yield break;
         }
         entity.anim.Play("Idle");
         amt --;
         if(amt <= 0)
             allDone = true;
     }
+
+    // True once the attack is being torn down or the enemy is gone; a running CartPunch must then
+    // stop touching its nodes.
+    bool Stopped() {
+        return aborted || !IsInstanceValid(entity);
+    }
 }
